When a chart is switched to its print palette, the value labels attached to its series keep their screen colors. On a light printout they still show as dark boxes with light text, while the axes, legend, panel and annotations around them change to print colors.

Series marks should be legible in print colors too: black text on a white back, with an outline that matches the other printed lines. A see-through label should stay as see-through as it was. Once printing ends, also when it fails, every mark must have exactly the colors it had before.

RefreshForPrint forces the print palette with Init(true, true), runs the caller's action, and puts the old colors back in a finally block. Its overview comment lists what it saves: axes, header, walls, legend, panel and annotations. Series marks are not on that list, and the summary above Init for SeriesMarks says outright that marks get no print conversion. That method only ever assigns screen colors such as Gui.TextColor and Gui.LittleLightBackColor, so nothing gives the marks a printable look while printAction runs.

The result is a chart in two palettes. Take a mark whose back is Color.FromArgb(128, 32, 32, 32) and whose font is (230, 230, 230). Today both values are still in place when printAction executes, so the print shows a half transparent dark box with pale text on a chart that has otherwise gone light. With the new handling the back is (128, 255, 255, 255) and the font is black during the action, and afterwards the mark is back at (128, 32, 32, 32) and (230, 230, 230).

The closest model is what annotations get for printing: a white back and black text, with an undo action queued in agree. I follow that for marks. The other route is to push each mark's current color through ConvertColor, but that method has a special case for Gui.DarkBackColor which compares whole colors. A back based on that color with a lowered alpha is not equal to it, so it would skip the case, and I would also have to check what InvertNaturally does with alpha. Fixed print colors avoid both questions and give legible text whatever custom color a mark has on screen.

Alpha does need care. A plain Color.White would turn a half transparent mark into a solid box that hides the line under it. I therefore build the back from the mark's own alpha: 128 stays 128, an opaque (60, 60, 60) back becomes opaque white, and a back with alpha 0 stays invisible. The outline takes the print version of Gui.GraphLineColor. Only the pen's color is assigned and never its visibility, so the code does not ask for an outline on a mark that has it switched off. The shadow is left alone, since Init for marks sets it to black and that is acceptable on paper.

I put the switch in a private helper next to Init for SeriesMarks, and it returns the action that undoes it. Reading the old colors, writing the new ones and restoring them then sit together, and RefreshForPrint only has to loop over the series and add each returned action to agree. The public Init for marks keeps its signature and its assignments, so a caller styling marks for the screen sees no difference.

The undo action holds the marks object, not a series index. If printAction reorders or removes series, each saved color still goes back to the marks it came from. A series that the action itself adds is not converted, because the loop has already run by then; that seems an acceptable limit. The loop does not ask whether marks are visible, because recoloring hidden ones and restoring them does no harm.

Restoring needs no new code in the finally block, since agree.ForEach already runs there after the chart-level properties, also when printAction throws. Three comments have to follow: the overview of what is saved, the remark about what is restored last, and the summary saying that marks get no print conversion. CreateBitmapForPrint builds on RefreshForPrint, so bitmaps made for print pick up the new mark colors as well.

A test should read the mark colors from inside printAction and again after the call. Inside, it should find black text and a white back with the original alpha, for 128 and for 255. Afterwards it should find the exact starting back, outline and font colors, once for an action that returns and once for one that throws. Two series with different mark colors would show that each gets its own values back.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for TeeChart charts that size the X axis to fit its labels, recolor chart
  * parts from the Gui palette, and switch a chart to a print palette for a while. RefreshForPrint
- * saves the current colors of the axes, header, walls, legend, panel and annotations. It then
+ * saves the current colors of the axes, header, walls, legend, panel, annotations and series
+ * marks. It then
  * forces Init with the print converter, runs the caller's action, and restores the saved colors in
  * a finally block. CreateBitmapForPrint builds on RefreshForPrint and also reshapes 3D charts
  * before rendering. The remaining helpers add a rate line series and configure a zoom tool.
@@ -129,6 +130,13 @@
                 }
             }
 
+            // Init does not touch series marks either, so they are switched here and their undo
+            // actions join the same queue.
+            for (var i = 0; i < ctl.Series.Count; i++)
+            {
+                agree.Add(ctl.Series[i].Marks.SwitchToPrintColors());
+            }
+
             try
             {
                 // Forced mode overwrites every part regardless of its current color, and forPrint
@@ -169,7 +177,8 @@
                 ctl.Panel.Brush.Color = bPanel;
                 ctl.Walls.Back.Pen.Color = bWallsBack;
 
-                // Annotation colors are restored last, after the chart-level properties.
+                // Annotation and series mark colors are restored last, after the chart-level
+                // properties.
                 agree.ForEach(x => x());
             }
         }
@@ -270,7 +279,8 @@
         }
 
         /// <summary>
-        /// Always applies screen colors; series marks get no print conversion.
+        /// Always applies screen colors. The print colors of series marks are set only for the
+        /// duration of RefreshForPrint, by SwitchToPrintColors.
         /// </summary>
         public static void Init(this SeriesMarks marks)
         {
@@ -278,6 +288,30 @@
             marks.Pen.Color = Gui.VeryLightBackColor;
             marks.Font.Color = Gui.TextColor;
             marks.Shadow.Color = Color.Black;
+        }
+
+        /// <summary>
+        /// Gives the marks the same white back and black text that annotations get for printing,
+        /// and an outline in the print version of the line color. The back keeps its own alpha, so
+        /// a half transparent mark stays half transparent. The returned action puts the previous
+        /// colors back.
+        /// </summary>
+        private static Action SwitchToPrintColors(this SeriesMarks marks)
+        {
+            var befoBackColor = marks.Brush.Color;
+            var befoLineColor = marks.Pen.Color;
+            var befoForeColor = marks.Font.Color;
+
+            marks.Brush.Color = Color.FromArgb(befoBackColor.A, Color.White);
+            marks.Pen.Color = ConvertColor(Gui.GraphLineColor, true);
+            marks.Font.Color = Color.Black;
+
+            return () =>
+            {
+                marks.Brush.Color = befoBackColor;
+                marks.Pen.Color = befoLineColor;
+                marks.Font.Color = befoForeColor;
+            };
         }
 
         /// <summary>
